In the preset table's layout rows, the definition number of the search barcode can disagree with the command number and check digit setting beside it. This happens when a field with the search name is not a barcode. The row then names a definition but has dashes for the command number, and such a field can even hide a real barcode of that name in an earlier definition. The three columns should always describe one barcode field, and a row without one should show dashes, dashes and 0. Reference flags and rows with an unambiguous barcode must stay as they are.

For each layout, Build asks every definition for the fields that refer to it and looks among them for the one named by SearchBarcodeFieldName. From that match it derives three neighbouring columns: the number of the definition, the command number of the barcode and the digit setting. A reader of the table has to take these as one statement about one barcode, so they are only useful when they agree.

They can disagree because the kind of the field is checked too late. The loop compares only field.Name with reference, and on a match it stores both searchBarcodeField and foundSearchBarcode. Whether the field is a barcode at all is only asked further down, when searchBarcodeField is cast with "as" for the command number. By then the definition number has already been written from foundSearchBarcode, which knows nothing about the cast.

The comment at the cast says that a matching field that is not a barcode is handled like no match. That is true for the command number and the digit setting, which become -1 and 0. It is not true for the definition number, whose own comment promises two dashes when there is no match. So the intent is already stated in the code, and only two of the three columns follow it.

A concrete case: three definitions are added, the search name is CODE, and the only field of that name is a text field belonging to the second definition. Today foundSearchBarcode is the second definition, so the definition column is 02, while commandNo is -1 and digitBehavior is 0. The row says that a search barcode lives in definition two and then fails to say what it is. With the new lines no barcode is found, so the definition column is two dashes and the other two values stay at -1 and 0.

The second case is worse, because a correct answer is lost. Suppose the first definition has a barcode called CODE with command number 5 and a digit setting of 1, and the third definition has a text field with the same name. The loop does not stop at a match, so the text field replaces the barcode. Today the result is 03, -1 and 0. With the new lines the text field is never considered, and the result is 01, 5 and 1.

The same masking can happen inside a single definition, when its field list holds a barcode followed by another kind of field with the same name. There the definition number happens to be right, but the command number and digit setting are lost. Whether the layout editor allows duplicate names is something I still have to check. The loop plainly tolerates them, though, since its comment describes what happens when several definitions hold the name.

The smallest repair would be to cast first and clear foundSearchBarcode when the cast gives null. That would fix the first example and leave the second one wrong, because the barcode in the first definition would already have been overwritten. The decision has to be made while matching, so I put the type test there. A small private method, FindSearchBarcode, takes the fields of one definition and the search name, and returns a barcode or null.

With that in place, the loop in Build stores the barcode and its definition in the same branch, so they are either both set or both null. I change the local to searchBarcode, typed as LayoutItemBarcode, which removes the later cast altogether. Both the definition number and the command number then branch on the same searchBarcode variable. That makes it hard for the columns to drift apart again, which two separate null tests on different variables allowed.

I keep the rule that the last match wins, both across definitions and within one field list. Stopping at the first barcode might look tidier, but it would alter rows that are consistent today, for instance when two definitions each hold a barcode of the search name. Nothing in the problem calls for that. For the same reason I keep IndexOf for the definition number instead of using the loop index, since the two could differ if the same definition were added twice.

The reference flags must not be touched by the type test. A definition counts as referenced as soon as fields.Count is above zero, whatever kind its fields are, and that line still reads the whole list. In the first example the second definition therefore keeps its flag of 1 even though its number no longer appears in the search column. A barcode whose own ExtendedCommandNo is negative is also left alone: it is still a barcode, so its definition number is still written.

For callers the shape of the class stays the same. OutputFileGenerator adds layouts and definitions, calls Build without arguments and passes Save on to its file writing, and none of that needs to alter. The row keeps its columns and their order, and only the contents of the search columns differ in the cases above. A device that reads the table probably treats dashes as no search barcode, since that is already how a layout without a match is written.

A test should pin down both examples with exact column values: a lone text field giving dashes, dashes and 0, and a barcode followed by a text field in a later definition keeping the barcode's own three values. It should also cover a barcode and a text field of the same name inside one definition, in both orders. Finally, two barcodes in different definitions should still resolve to the later one, and the flag of a definition that holds only a text field should still be 1.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Replaces any previous rows with one row per added layout, in the order the layouts were
         /// added. Save writes whatever the last Build produced, so Build must run first.
+        /// The definition number, command number and digit setting of a row always come from the
+        /// same barcode field. When no definition holds a barcode field with the layout's search
+        /// name, they are dashes, dashes and 0, even if a field of another kind has that name.
         /// </summary>
         public void Build()
         {
@@ -87,7 +90,9 @@
                     string[] itemData = new string[5 + presetTableDefinitionCount];
 
                     string reference = projectLayout.SearchBarcodeFieldName;
-                    LayoutItemField searchBarcodeField = null;
+                    // searchBarcode and foundSearchBarcode are only ever set together, so either
+                    // both are null or both belong to the same match.
+                    LayoutItemBarcode searchBarcode = null;
                     PresetTableDefinition foundSearchBarcode = null;
                     bool[] psetTableReferences = new bool[presetTableDefinitionCount];
                     for (int i = 0; i < presetTableDefinitionCount; ++i)
@@ -95,14 +100,13 @@
                         PresetTableDefinition definition = mPresetTableDefinitions[i];
                         IList<LayoutItemField> fields = PresetTable.GetPresetTableReferenceField(layout, definition);
                         // The loop does not stop at a match, so if several definitions hold a
-                        // field with the search name, the last definition wins.
-                        foreach (LayoutItemField field in fields)
+                        // barcode field with the search name, the last definition wins. Fields of
+                        // other kinds never replace a barcode that was found earlier.
+                        LayoutItemBarcode barcode = FindSearchBarcode(fields, reference);
+                        if (barcode != null)
                         {
-                            if (field.Name == reference)
-                            {
-                                searchBarcodeField = field;
-                                foundSearchBarcode = definition;
-                            }
+                            searchBarcode = barcode;
+                            foundSearchBarcode = definition;
                         }
                         // A definition counts as referenced when the layout has at least one field
                         // for it, whether or not that field is the search field.
@@ -125,14 +129,16 @@
                     itemData[1] = layoutName;
                     // サーチ対象テーブル定義No．
                     string searchString;
-                    if (foundSearchBarcode == null)
-                    {
+                    if (searchBarcode == null)
+                    {
+                        // No definition holds a barcode field with the search name. A field of
+                        // another kind does not count, so its definition is not named here.
                         searchString = new string('-', SearchBarcodeDefinitionNoLength);
                     }
                     else
                     {
                         // IndexOf is zero-based, so the first definition is written as 01 and the
-                        // third as 03. With no match the field is two dashes.
+                        // third as 03.
                         int barcodeNo = mPresetTableDefinitions.IndexOf(foundSearchBarcode) + 1;
                         string barcodeNoFormat = "D" + SearchBarcodeDefinitionNoLength.ToString(CultureInfo.InvariantCulture);
                         searchString = barcodeNo.ToString(barcodeNoFormat, CultureInfo.InvariantCulture);
@@ -141,18 +147,18 @@
                     // サーチ対象フィールドコード
                     int commandNo;
                     int digitBehavior;
-                    LayoutItemBarcode barcode = searchBarcodeField as LayoutItemBarcode;
-                    // A matching field that is not a barcode is handled like no match: dashes for
-                    // the command number and 0 for the digit setting.
-                    if (barcode == null)
+                    // This is the same test as for the definition number above, so the columns
+                    // agree: without a search barcode the command number becomes dashes and the
+                    // digit setting 0.
+                    if (searchBarcode == null)
                     {
                         commandNo = -1;
                         digitBehavior = 0;
                     }
                     else
                     {
-                        commandNo = barcode.ExtendedCommandNo;
-                        digitBehavior = (int)barcode.CheckDigitBehavior;
+                        commandNo = searchBarcode.ExtendedCommandNo;
+                        digitBehavior = (int)searchBarcode.CheckDigitBehavior;
                     }
 
                     string commandNoString;
@@ -195,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcode field with the given name, or null when there is none. Fields of
+        /// other kinds are passed over even if they have the name. If several barcode fields
+        /// share it, the last one is returned.
+        /// </summary>
+        static LayoutItemBarcode FindSearchBarcode(IList<LayoutItemField> fields, string fieldName)
+        {
+            LayoutItemBarcode found = null;
+            foreach (LayoutItemField field in fields)
+            {
+                LayoutItemBarcode barcode = field as LayoutItemBarcode;
+                if (barcode != null && field.Name == fieldName)
+                {
+                    found = barcode;
+                }
+            }
+            return found;
+        }
+
         public void Save(Stream stream)
         {
             Encoding encoding = (PrinterInfo == null ? null : PrinterInfo.Encoding) ?? Encoding.Default;
